A validating wizard step checks its form only the first time it becomes active. If the user moves to another step and later comes back, the step is not checked again, even though its form is built anew. Meanwhile the model may have changed, for example by a later step or by the page resetting values. CanGoForward and the field messages can then be stale until the user edits a field. Pages need an opt-in parameter, ValidateOnActivation, that re-runs this validation every time the step becomes active again. The current once-only behaviour stays the default.

The validating step keeps a private `validated` flag. Its after-render hook runs the initial validation when that flag is false and a form reference has been captured. If a model is set, it goes through OnFieldChanged, which recomputes CanGoForward, refreshes the parent and invokes Updated. Without a model it only calls the form's Validate. The flag is set to true just before that validation and never cleared, so this validation happens once per component instance.

A step that is not the parent's active step renders nothing, so its form is torn down, not hidden. When the step becomes active again, a new MudForm is built and the reference capture points `mudForm` at it. But `validated` is still true, so the new form is never validated after it first renders. CanGoForward keeps whatever it was when the user left. If the model changed in the meantime, the Next button and the field error display disagree with the data until the user touches a field. Wizard pages probably rely on CanGoForward to enable forward navigation, so this matters.

I want an opt-in boolean parameter, ValidateOnActivation, defaulting to false. Other approaches suggest themselves. Always re-validating on re-entry would change behaviour for every existing wizard: error messages would appear on a step the user merely revisits, and Updated would be raised where it is not today. Callers can already call Refresh on the active step from an ActiveStepChanged handler. But that validation is fire-and-forget, it runs against whatever `mudForm` points to at that moment, and possibly before the new form has rendered. Hooking into the after-render path validates exactly the form that was just built, which is what the initial validation already does.

The mechanism is small. When the option is on and the step renders while it is not the active step, the after-render hook clears `validated` and returns. The next time the step is active and renders, the existing branch sees `!validated` and a freshly captured `mudForm` and runs the same validation as on first activation. The model and no-model paths are unchanged. The step reliably re-renders when it goes inactive, because ChildContent is a RenderFragment and Blazor re-renders components with such parameters whenever the parent renders. The parent probably re-renders on every change of active step.

I put the check as `ValidateOnActivation && Parent?.ActiveStep != this`, so with the option off the hook follows exactly the old path, even in odd timing cases. With the option on, an inactive first render just leaves `validated` false, which it already is. The comment above the existing condition says the flag keeps validation to once. That is no longer true when the option is on, so the comment has to say once per activation with the option and once per instance without it. The file header also describes validation as happening once after the form first renders, and it needs the same correction.

An example. Step A has ValidateOnActivation set, a model, and no GoForwardCondition. The user fills A validly, so CanGoForward becomes true. On step B the page clears a field that A requires, then the user goes back to A. Today the new form appears with no validation run, CanGoForward stays true, and no required-field message shows. With the option on, the after-render of A's inactive render clears `validated`. The first render after returning validates the new form: IsValid is false, CanGoForward becomes false, the parent refreshes and Updated fires. Without the option, the outcome is the same as today.

A second case is a step without a model and with the option on. Re-entry calls only the form's Validate, so its field messages reflect current values, but CanGoForward is left alone, just as on first activation.

A test should pin three things. A step with the option on validates again after an active-inactive-active cycle, with Updated invoked a second time. A step without the option does not. Repeated renders while a step stays active validate only once per activation, because `validated` is set to true right before the first run. Nothing else needs to change. Refresh, OnFieldChanged and the render tree stay as they are, and existing callers that never set the new parameter see no difference.

@@ -4,8 +4,9 @@
  * Description and ResetSeverity between parameter sets. It asks the parent to refresh when the
  * description changes and resets severity to Normal when the reset flag flips. The validating
  * variant wraps its content in a MudForm and captures a reference to it. It validates once after
- * the form first renders, and again on each field change or Refresh. Each validation recomputes
- * CanGoForward, refreshes the parent and raises Updated.
+ * the form first renders, and again on each field change or Refresh. With ValidateOnActivation it
+ * also validates again each time the step becomes active after having been left. Each validation
+ * recomputes CanGoForward, refreshes the parent and raises Updated.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,6 +118,12 @@
 
     [Parameter] public EventCallback Updated { get; set; }
 
+    /// <summary>
+    /// When true, the form is validated again every time the step becomes active, not only the first
+    /// time. The form is rebuilt on each activation, so this keeps CanGoForward in line with the model.
+    /// </summary>
+    [Parameter] public bool ValidateOnActivation { get; set; }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -141,8 +148,17 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
+        if (ValidateOnActivation && Parent?.ActiveStep != this)
+        {
+            // While the step is inactive its form is torn down. Clearing the flag here makes the
+            // form built on the next activation go through the initial validation again.
+            validated = false;
+            return;
+        }
+
         // The form reference is null until this step is active and has rendered. The first
-        // validation therefore waits for that render, and the flag keeps it to once.
+        // validation therefore waits for that render, and the flag keeps it to once per
+        // activation with ValidateOnActivation, or to once per instance without it.
         if (!validated && mudForm is not null)
         {
             validated = true;
